Handlers registered for map generation completion run even when the generation ended in an exception, and they cannot tell that apart from success. Let other components ask whether the last finished run failed, and with what exception, so they avoid presenting a failed map as new.

When the generation thread is no longer alive, Update calls PrintExceptionIfAny and then OnFinished, whichever way the run ended. The exception sits in m_exception, which is private, so the only trace of a failure is what reaches the console. The progress spinner and the terrain minimap both register for the completed notification. The spinner is right to stop in either case, but the minimap goes on to ask for the generated terrain and has no means of knowing that the run broke.

I want to keep the completion notification firing after a failure, because the spinner depends on it to switch itself off. A separate failure callback would oblige every listener to subscribe twice, and changing the handler signature would break the existing registrations. Readable state on the component is the smaller step: LastGenerationException holds the cause, and LastGenerationFailed answers the yes or no question derived from it, so the two cannot disagree. Exposing m_exception directly would not work, since printing clears it before the handlers run.

The value therefore has to be copied ahead of PrintExceptionIfAny, under m_exceptionLock like the field it comes from. The copy is unconditional, so a successful run overwrites an earlier failure with null. While a new run is in progress the properties still describe the previous finished one, and before any run has finished they read null and false; the comment says so. The one cost is that the exception object stays referenced until the next run finishes.

Take a run whose generator throws an InvalidOperationException. Today a completion handler is called and finds nothing on the component about it; with the change it reads that same exception and LastGenerationFailed is true. If the following run succeeds, its handler reads null and false. A test should pin down both runs in that order, reading the properties from inside the completion handler, and check that the handler is still called once for each run.

@@ -38,6 +38,18 @@
         private object m_exceptionLock = new object();
         private Exception m_exception;
 
+        /// <summary>
+        /// The exception that ended the most recently finished generation run, or null if that run
+        /// succeeded or none has finished yet. Set on the Unity thread before the completion handlers
+        /// run, which happens for failed runs too, and kept until the next run finishes.
+        /// </summary>
+        public Exception LastGenerationException { get; private set; }
+
+        /// <summary>
+        /// Whether the most recently finished generation run ended in an exception.
+        /// </summary>
+        public bool LastGenerationFailed { get { return null != LastGenerationException; } }
+
         private object m_logInfoLock = new object();
         private Queue<string> m_logInfo = new Queue<string>();
 
@@ -334,6 +346,12 @@
                 // print before the completion handlers run.
                 if (!m_mapGenThread.IsAlive)
                 {
+                    // Recorded before printing, which clears the exception, so the completion
+                    // handlers can tell a failed run from a successful one.
+                    lock (m_exceptionLock)
+                    {
+                        LastGenerationException = m_exception;
+                    }
                     PrintExceptionIfAny();
                     OnFinished();
                 }
